The download telemetry only changes when a progress callback arrives. If the transfer stalls and the callbacks stop, the last speed and ETA stay on screen indefinitely. That is misleading exactly when the user most needs to know what is happening. A feed that keeps repeating the same byte count does slow the speed down, but nothing says that the download has stalled.

The telemetry should let a UI timer age its readings between callbacks. After a couple of seconds without news, the speed should decay towards zero and the ETA should disappear. It should also expose whether the download is currently stalled.

Today `DownloadTelemetry` is driven entirely by `Update`. Each call takes the clock and compares the byte count with the stored baseline in `_sampleBytes` and `_sampleTime`. Once at least `MinimumSampleSeconds` has passed, it closes a window. It blends that window's rate into `BytesPerSecond` with an exponential weight based on `SmoothingSeconds`, and recomputes `RemainingTime` from the smoothed rate. Apart from `Reset`, nothing else ever touches the speed or the ETA.

The window updates them on every progress callback and reads `Percent` and `RemainingTime` right after each one. So whatever the telemetry holds after the last callback is what the user sees until the next one. When a connection hangs and the HTTP layer stops reporting progress, that moment may never come.

Take a concrete state. The last callback at t = 10 s closed a window, so `_sampleTime` is 10 s. It left 50,000 of 100,000 bytes received and a smoothed 1000 B/s. Under the present lines, `BytesPerSecond` stays at 1000 and `RemainingTime` stays at 50 s for as long as the stall lasts, which could be minutes. The display looks perfectly healthy while nothing moves.

A second, milder case already decays. Some feeds keep calling back with the same count. Each closed window then has zero transferred bytes, so the sample rate is 0, the smoothed speed falls, and the ETA goes null because the ETA condition requires `transferredBytes > 0`. Still, nothing tells the caller that this is a stall and not merely a slow window.

What I want is a way for a UI timer to push time forward without a progress sample. The natural model is the one the class already uses. I close a window at the current time with the last byte count the telemetry knows. `_lastBytes` already holds that count, because `Update` advances it on every downloading sample, even skipped ones. That zero-byte window then goes through the same exponential blend as any other.

Continuing the example, a timer call at t = 12 s gives elapsed = 2 s and alpha = 1 − e^(−1) ≈ 0.632. The speed becomes 1000 + 0.632 × (0 − 1000) ≈ 368 B/s, and `RemainingTime` becomes null because no bytes moved in that window. Further calls keep decaying it at the same time constant the smoothing already implies.

I do not want the timer to compete with real callbacks. If it closed a window whenever a quarter second had passed, a feed that reports every 0.3 s would see its windows split into zero-byte and double-sized halves. The speed would then jitter. So the new public `Refresh` only acts once no `Update` has arrived for `StallSeconds`, which I set to 2 s, the same as the smoothing constant. To know that, I record `_lastUpdateTime` on every downloading sample, including a fresh baseline. While callbacks keep coming, `Update` alone closes windows, exactly as now. Once the silence starts, `Refresh` still respects `MinimumSampleSeconds`, so a fast timer cannot close windows shorter than `Update` would.

To share the window arithmetic, I move it into a private `CloseWindow(observedAt, receivedBytes, elapsed)`. Both paths call it. Inside, I use the stored `_totalBytes` instead of the local total. In `Update` the two are equal at that point, because any change in total has already taken the baseline branch and returned. So the ETA for normal samples is computed exactly as before.

The alternative the code itself suggests is to tuck a decay into `Update`. That cannot help, because the problem is precisely that `Update` is not called. Another option is to make the getters of `BytesPerSecond` and `RemainingTime` look at the clock. That would turn reads into state changes and make the values depend on when the UI happens to read them. An explicit call is more honest and easier to test with the injected clock.

For the stall flag I separate two moments. One is the last callback, which drives whether `Refresh` may act. The other is the last time the byte count actually grew, kept in `_lastGrowthTime`. `IsStalled` means no new bytes for at least `StallSeconds`. `Update` sets it from `_lastGrowthTime`, so a feed repeating 50,000 at t = 10.5, 11 and so on reports `IsStalled` true from the sample at t = 12 onwards. A growing sample resets it to false. `Refresh` can simply set it to true when it acts. Growth is only recorded inside `Update`, alongside `_lastUpdateTime`, so the last growth is never newer than the last callback, and two seconds without callbacks imply two seconds without growth.

Edge cases follow the rules the class already has. Without a baseline, `Refresh` does nothing. That covers before the first downloading sample, after `Reset`, and after a non-downloading stage, since `ClearMeasurements` drops `_hasBaseline`. A clock that has gone behind `_sampleTime` clears every measurement except `Percent`, the same as in `Update`. The next downloading sample then becomes a new baseline. If the clock is behind `_lastUpdateTime` but not `_sampleTime`, the gap is negative, below `StallSeconds`, and `Refresh` just returns. If `Refresh` closes the very first window before any speed exists, the speed is taken as is, which is the bytes reported since the baseline divided by the elapsed time. That is 0 B/s, the truth for a download that has not moved since its baseline. `ClearMeasurements` also resets both new timestamps and `IsStalled`, so `Reset` and stage changes leave no stale stall behind.

After a stall ends, the next `Update` measures from the last window `Refresh` closed. The bytes that arrive in a burst show up as a short, fast window. That is a faithful reading of what the transfer did, and the smoothing absorbs it.

Nothing a caller does today behaves differently. `Update`, `Reset`, `Percent`, `FormatBytes` and the existing meaning of `BytesPerSecond` and `RemainingTime` under plain callbacks are unchanged. `Refresh` and `IsStalled` are purely additive. The window will need to call `Refresh` from a timer to benefit, which belongs in its own file. The header comment gains a paragraph on the new behaviour, because it currently describes `Update` as the only thing that recomputes speed and ETA.

Tests with the injected clock should pin several cases. `Refresh` before any sample and within two seconds of the last `Update` changes nothing. At two seconds of silence after a window closed at 1000 B/s, the speed is about 368 B/s, the ETA is null and `IsStalled` is true. Two `Refresh` calls 0.1 s apart close only one window. A repeated byte count turns `IsStalled` on at two seconds, and a growing one turns it off. A backwards clock in `Refresh` clears the speed but keeps `Percent`. `Reset` clears `IsStalled`.

@@ -3,6 +3,11 @@
  * has passed since it. A non-downloading stage, a backwards byte count, a changed total or a
  * backwards clock clears every measurement except Percent. The next downloading sample after that
  * becomes a fresh baseline. Reset also zeroes Percent.
+ *
+ * Refresh lets a timer age the readings between callbacks: once no Update has arrived for two
+ * seconds, it closes a window at the last reported byte count, so the speed decays towards zero
+ * and the ETA is withdrawn instead of freezing. IsStalled reports that no new bytes have arrived
+ * for that long, whichever of the two noticed it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +21,7 @@
 {
     const double MinimumSampleSeconds = .25;
     const double SmoothingSeconds = 2;
+    const double StallSeconds = 2;
 
     /// <summary>
     /// Supplies the clock for every sample; the public constructor converts Stopwatch ticks to
@@ -28,6 +34,8 @@
     long _sampleBytes;
     long _lastBytes;
     long _totalBytes;
+    TimeSpan _lastUpdateTime;
+    TimeSpan _lastGrowthTime;
 
     public DownloadTelemetry()
         : this(static () => TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency))
@@ -40,6 +48,7 @@
     public double Percent { get; private set; }
     public double BytesPerSecond { get; private set; }
     public TimeSpan? RemainingTime { get; private set; }
+    public bool IsStalled { get; private set; }
 
     public void Reset()
     {
@@ -78,8 +87,16 @@
             _sampleBytes = _lastBytes = receivedBytes;
             _totalBytes = totalBytes;
             _sampleTime = observedAt;
-            return;
-        }
+            _lastUpdateTime = _lastGrowthTime = observedAt;
+            return;
+        }
+
+        // A stall is measured from the last sample that brought new bytes, not from the last
+        // callback, so a feed that keeps repeating the same count still counts as stalled.
+        if (receivedBytes > _lastBytes)
+            _lastGrowthTime = observedAt;
+        _lastUpdateTime = observedAt;
+        IsStalled = (observedAt - _lastGrowthTime).TotalSeconds >= StallSeconds;
 
         // Advances on every sample, even ones skipped below, so a later drop is still detected.
         _lastBytes = receivedBytes;
@@ -90,6 +107,48 @@
         if (elapsed < MinimumSampleSeconds)
             return;
 
+        CloseWindow(observedAt, receivedBytes, elapsed);
+    }
+
+    /// <summary>
+    /// Ages the readings between progress callbacks and is meant to be called from a UI timer.
+    /// Once no Update has arrived for StallSeconds, it closes a window at the last reported byte
+    /// count, so the speed decays towards zero and the ETA is withdrawn instead of freezing.
+    /// </summary>
+    public void Refresh()
+    {
+        // Without a baseline (before the first downloading sample or outside that stage) there
+        // is nothing to age.
+        if (!_hasBaseline)
+            return;
+
+        TimeSpan observedAt = _monotonicTime();
+        // Same rule as Update: a backwards clock clears every measurement except Percent.
+        if (observedAt < _sampleTime)
+        {
+            ClearMeasurements();
+            return;
+        }
+
+        // While callbacks keep arriving, Update alone closes the windows.
+        if ((observedAt - _lastUpdateTime).TotalSeconds < StallSeconds)
+            return;
+
+        // Growth is only recorded by Update, so this silence also means no new bytes.
+        IsStalled = true;
+
+        // Repeated calls close windows no shorter than Update does.
+        double elapsed = (observedAt - _sampleTime).TotalSeconds;
+        if (elapsed < MinimumSampleSeconds)
+            return;
+
+        CloseWindow(observedAt, _lastBytes, elapsed);
+    }
+
+    // Folds the window from the baseline sample to observedAt into the smoothed speed,
+    // recomputes the ETA against the stored total and makes this point the new baseline.
+    void CloseWindow(TimeSpan observedAt, long receivedBytes, double elapsed)
+    {
         long transferredBytes = receivedBytes - _sampleBytes;
         double sampleBytesPerSecond = transferredBytes / elapsed;
 
@@ -109,9 +168,9 @@
         RemainingTime = null;
         // ETA needs a known total, progress in this window and a positive rate, so a window with
         // zero new bytes leaves it null.
-        if (totalBytes > 0 && transferredBytes > 0 && BytesPerSecond > 0)
-        {
-            double seconds = Math.Max(0, totalBytes - receivedBytes) / BytesPerSecond;
+        if (_totalBytes > 0 && transferredBytes > 0 && BytesPerSecond > 0)
+        {
+            double seconds = Math.Max(0, _totalBytes - receivedBytes) / BytesPerSecond;
             // Keeps infinite values and values too large for a TimeSpan out of
             // TimeSpan.FromSeconds.
             if (double.IsFinite(seconds) && seconds < TimeSpan.MaxValue.TotalSeconds)
@@ -149,6 +208,8 @@
         _hasSpeed = false;
         _sampleTime = default;
         _sampleBytes = _lastBytes = _totalBytes = 0;
+        _lastUpdateTime = _lastGrowthTime = default;
+        IsStalled = false;
         BytesPerSecond = 0;
         RemainingTime = null;
     }
